Saving a batch's pay item history again refreshes the rows of the items passed in and adds rows for new ones. It never touches rows for items that have since left the scheme. Those leftovers keep their old settings, so the stored snapshot shows items the batch no longer uses.

A caller that holds the batch's complete item list should be able to ask the save to drop rows for items outside that list, in the same database call. An empty list then clears the batch. Existing calls to SavePAItemHistoryData must keep working exactly as they do today, leftovers included.

SavePAItemHistoryData writes one SQL script for a batch. For each item it is handed, it tests whether HR_PA_ItemHistory already has a row for that batch and item, inserts one if not, and otherwise runs an UPDATE restricted by FBatchID and FITEMID. Every statement in the script is therefore about an item that is in the list. Nothing is ever said about a row whose item is absent from it.

That is the gap. The table is meant to hold the field settings for a batch, and a second save is how those settings catch up with the scheme. If an item has been taken out of the scheme in between, its row survives with whatever it held before. Anyone reading the batch back probably cannot tell that row from a current one, because nothing in the statements I can see marks it as old.

A concrete case: batch B has rows for items 101, 102 and 103, and the scheme now lists 101 and 103. Today the script holds two existence blocks, one for 101 and one for 103, both of which take the UPDATE branch. Row 102 is untouched and the batch still has three rows. With the new option on, the same two blocks run, followed by a DELETE for the batch with the condition FItemID NOT IN (101,103). Row 102 goes and two rows are left.

I don't want to make this the default. The two-argument method is already called from the pay item affair code, and I would have to check whether the list passed there is always the complete scheme. A caller that saves only part of a batch's items relies on the others staying put, and deleting them silently would lose data. So the existing signature stays and hands over with false, and a three-argument overload carries the removeMissingItems switch. I prefer an overload to an optional parameter on the existing method, because anything already compiled against the two-argument form keeps finding it.

Another route would be to clear the batch first and insert everything afresh. It is shorter, but it discards the point of the existence test: rows that are still valid would be replaced instead of updated, probably with new FID values, and a failure halfway could leave the batch with fewer rows than it began with. Deleting only what falls outside the list leaves the surviving rows in place.

A separate delete method is also possible, but callers would then have to remember two calls in the right order, and the snapshot would sit in a half-refreshed state between them. Putting the DELETE inside the outer BEGIN and END keeps it in the one ExecuteNonQuery call with the same @batchID parameter. That block is not a transaction, so I make no claim of atomicity. Still, the DELETE names only items outside the list, so it cannot harm a row that the earlier statements just wrote.

The item IDs are gathered while the script is being built, right after each item's ELSE block is closed. They come from the same paItemField.ItemID that the UPDATE condition uses, written as text in the same way, so the keep list cannot drift from what was saved. A repeated item only repeats a number in the NOT IN list, which is harmless. The list adds a few characters per item, which is small next to the block that each item already contributes.

The empty list needs a decision. NOT IN with empty parentheses is not valid SQL, so the condition is appended only when at least one ID was collected. With the option on and no items, the DELETE is restricted by FBatchID alone and the whole batch is cleared. That follows from the meaning of the switch, namely that the snapshot ends up holding exactly the listed items, and I state it in the parameter's documentation because it is the one outcome that could surprise someone. A cleared batch then counts as zero in GetPAItemHistoryDataCount, the value on which the pay item affair code takes its insert path. With the option off, an empty list still produces the bare BEGIN and END pair it produces now.

Two comments have to follow the behaviour. The header describes what a repeated save does and should mention the optional cleanup, and the remark above the final call speaks of an IF/ELSE script, which is no longer the whole story once a DELETE can follow.

Tests against a scratch table should pin four things. The two-argument call on the example leaves all three rows. The call with true leaves 101 and 103 and refreshes their settings. Rows for the same item numbers under a different batch survive both calls, since the DELETE always carries the batch condition. Finally, true with an empty list removes every row of that batch and no others.

@@ -6,6 +6,9 @@
  * InsertPAItemHistoryData adds rows without checking for existing ones. SavePAItemHistoryData
  * wraps each item in an IF NOT EXISTS … ELSE UPDATE block, so running it again for the same batch
  * refreshes the item rows instead of adding new ones.
+ * By default SavePAItemHistoryData leaves rows alone when their item is not in the list it is given.
+ * A caller that passes the complete item list of the batch can ask for those rows to be deleted in
+ * the same call, so that the stored snapshot holds exactly the listed items.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,22 @@
         /// <returns></returns>
         public void SavePAItemHistoryData(Guid batchID, List<PAItemSchemeDetail> schemeDatailList)
         {
+            // Rows of items outside the list stay as they are.
+            SavePAItemHistoryData(batchID, schemeDatailList, false);
+        }
+
+        /// <summary>
+        /// 保存历史记录数据，并可同时删除该批次中不在列表内的项目记录
+        /// </summary>
+        /// <param name="batchID"></param>
+        /// <param name="schemeDatailList"></param>
+        /// <param name="removeMissingItems">
+        /// true：列表视为该批次的完整项目列表，不在列表内的记录将被删除（列表为空时删除该批次的全部记录）；
+        /// false：保留不在列表内的记录
+        /// </param>
+        /// <returns></returns>
+        public void SavePAItemHistoryData(Guid batchID, List<PAItemSchemeDetail> schemeDatailList, bool removeMissingItems)
+        {
             string sql = @" INSERT INTO HR_PA_ItemHistory(FID,FBatchID,FItemID,
                                     FEmpField,FIsPayRollData,FDataType,FFieldType,
                                     FFiledSize,FWeisu,FIsEdit) VALUES(NEWID(),@batchID,";
@@ -91,6 +110,9 @@
             // for this batch and item.
             string sqlIf = @" IF NOT EXISTS(SELECT 1 FROM HR_PA_ItemHistory WHERE FBatchID=@batchID AND FITEMID=";
             StringBuilder sb = new StringBuilder();
+            // Comma-separated IDs of the saved items; filled only when the rows of all other items
+            // are to be removed.
+            StringBuilder keptItemIDs = new StringBuilder();
             // This outer BEGIN pairs with the END appended after the loop.
             sb.Append(" BEGIN ");
             HrPaItemFieldMetaData paItemField = new HrPaItemFieldMetaData();
@@ -121,10 +143,33 @@
 
                 // This closes the ELSE block for this item.
                 sb.Append(" END ");
+
+                // The cleanup after the loop must leave the row of this item alone.
+                if (removeMissingItems)
+                {
+                    if (keptItemIDs.Length > 0)
+                    {
+                        keptItemIDs.Append(",");
+                    }
+                    keptItemIDs.Append(paItemField.ItemID);
+                }
             }
+
+            if (removeMissingItems)
+            {
+                // Only rows of this batch are touched. An empty list gives no NOT IN condition,
+                // because "NOT IN ()" is not valid SQL, and so clears the whole batch.
+                sb.Append(" DELETE FROM HR_PA_ItemHistory WHERE FBatchID=@batchID");
+                if (keptItemIDs.Length > 0)
+                {
+                    sb.Append(" AND FItemID NOT IN (" + keptItemIDs.ToString() + ")");
+                }
+            }
+
             sb.Append(" END ");
             string executeSql = sb.ToString();
-            // The whole IF/ELSE script runs in one call with the shared @batchID parameter.
+            // The whole script, the IF/ELSE blocks and the optional DELETE, runs in one call with
+            // the shared @batchID parameter.
             DbUtils.ExecuteNonQuery(executeSql, DbUtils.MakeGuidInParam("@batchID", batchID));
         }
     }
